Several error paths in the messaging panel give the user no useful information, and some can bring the whole application down. A bad hex byte or a wrong extended ID field produces a generic framework message that doesn't say which byte or which box is wrong. A burst that fails on its worker thread, a failing automatic reply, or a failing cancel request is not caught at all. A burst too large to fit in memory only gets a bare out-of-memory message. Every one of these should produce a clear message naming the input at fault, and none should crash the application.

The panel already wraps most user actions in a try/catch that shows e1.Message in a message box. That only helps if the message is meaningful, and several of them are not. Some other paths have no handler at all. I want one consistent rule: every failure the user can trigger ends in a message that names the input at fault, and none escapes as an unhandled exception.

The hex parser is used across the program. The device panel calls it for the network key, the request ID, raw message contents and the message ID, and this panel uses it for broadcast, acknowledged and auto-response data. The parser validates the token count and empty tokens itself. The actual conversion, though, is a bare Convert.ToByte(stringArray[idx], 16), so a bad token surfaces as whatever FormatException or OverflowException the framework raises. Those messages name neither the position nor the text. With an input like "1-2G-3", the user has no idea which of eight bytes is wrong.

I wrap the conversion and rethrow with "Can't parse byte N ("token"), …". The first ending is "it is not a hex value" and the second is "it is larger than FF". For "1-2G-3", the user now sees byte 2 and "2G". For "1-FFF", the user now sees byte 2 and "FFF" and is told it is larger than FF.

I rethrow the same exception types, with the original exception as the inner one, rather than a plain Exception. The callers in the device panel probably catch Exception, as this file does. Keeping FormatException and OverflowException means any caller that filters on those types still behaves the same.

The empty-token message gets a position too: "Empty byte in string at position N, …". The too-many-bytes message keeps its opening words and adds both counts. With minLength and maxLength both 8, "1-2-3-4-5-6-7-8-9" today throws "Can't parse, too many bytes". It will now throw "Can't parse, too many bytes (9 found, at most 8 allowed)". A caller passing int.MaxValue can never reach that branch, so it is unaffected. Anything that parses today still returns the same bytes and writes the same normalized text back to the box.

The burst size field uses int.Parse, and that has two separate weaknesses. Text that is not a number gives a generic format message. A negative number parses fine, and only new byte[size] fails afterwards, with an overflow message that says nothing about the size field. I switch to int.TryParse with an explicit size < 0 check, and throw "Burst size must be a whole number of bytes from 0 to 2147483647, not "…"". For "-5", the user today sees an arithmetic overflow message. Now they are told the allowed range and shown "-5". A size of 0 stayed legal before and stays legal now. That keeps every value that works today working.

The same handler has a subtler case. A valid but very large size such as 2000000000 can fail in new byte[size] with an OutOfMemoryException. A large file can fail the same way in new byte[FS.Length]. The generic catch then shows only the exception type's default text. I add a catch (OutOfMemoryException) ahead of the general catch, with a message saying the burst data doesn't fit in memory and suggesting a smaller size or file. The finally block still closes the stream, and the dialog title stays the same.

threadTransfer runs on the thread pool, and that is the most serious gap. The surrounding code says outright that errors in the send never reach the click handler's catch. If sendBurstTransfer or sendExtBurstTransfer throws, for example because the channel is not in a usable state, the exception is unhandled on a pool thread. In .NET that ends the process.

I wrap both calls in a try/catch. The catch stops the stopwatch and prints "  Burst Failed: " plus the message, along with the elapsed time, in the same two-line layout as the normal result. Then it returns. printToDisplays is already called from this thread for the result, so it is probably safe to use here as well. A burst that succeeds or returns a failure code is reported exactly as before.

handleAutoResponse has the same exposure. The automatic reply is probably triggered from the channel's response handling, which may run outside any UI handler. The parse fallbacks to bytes 00–07 and to a 16-byte burst already cover bad text. The sends themselves, sendBroadcastData and sendAcknowledgedData, are not covered. I wrap the whole switch and print "Auto response failed: " plus the message to the displays.

I deliberately leave the silent fallbacks alone. The existing comment says an unparsable field should not stop the reply. Reporting every fallback would flood the displays on a channel that replies to every received message.

The cancel button calls hDevice.cancelTransfers(500) with no protection. If the device is gone or the call fails, an exception in a WPF click handler probably takes the application down. A try/catch with a "Cancel Transfers Error" message box matches the other buttons.

For the extended ID, the current code parses three boxes in one try block and shows e1.Message. That message names neither the box nor the range, and the out-of-range device type has its own ad hoc message. I replace the chain with TryParse checks that stop at the first bad box. Each sets a message giving the field name, its range and its contents. The device number range is 0 to 65535, the device type 0 to 127 (folding in the existing 127 check), and the transmission type 0 to 255. For device type "300", the user today sees the framework's byte overflow text. For "200" they see "Device type can not be greater than 127". Both now give "Device type must be a whole number from 0 to 127, not "…"".

Afterwards the message box title, the unchecking and the early return are unchanged. Unchecking still sends every panel of the channel back to normal messaging. One difference is that TryParse writes 0 into the ID field when it fails, where Parse left the old value. That is harmless: the fields are only used while extMsgOn is true, which it isn't on this path. The old code also left partly assigned values when a later box failed.

For tests, I would pin down the following. "1-2G-3" with 8/8 must raise a FormatException naming byte 2. "1-FFF" must raise an OverflowException naming byte 2. Nine tokens must report 9 and 8, and valid input must still round-trip. A burst size of "-5" or "abc" must give the range message. Device type "200" must give the 0 to 127 message and leave the box unchecked. A burst or auto-response send that throws must print a line instead of terminating the process.

@@ -119,18 +119,30 @@
             }
 
             // Checked on the token count before any parsing, so the box text is left as entered on
-            // this error.
-            if (stringArray.Length > maxLength) throw new Exception("Can't parse, too many bytes");
+            // this error. Both counts are given so the user knows how much to remove.
+            if (stringArray.Length > maxLength) throw new Exception("Can't parse, too many bytes (" + stringArray.Length + " found, at most " + maxLength + " allowed)");
             byte[] returnArray = new byte[Math.Max(stringArray.Length, minLength)];        // Make the array the max of the number of bytes we found and the minimum length allowed
 
             int idx = 0;
             for (; idx < stringArray.Length; idx++)                     // Go through the items found and parse them to hex
             {
                 // An empty box, a doubled dash or a trailing dash gives an empty token. A token
-                // over FF or with a non-hex digit makes Convert.ToByte throw.
+                // over FF or with a non-hex digit makes Convert.ToByte throw; that is rethrown as
+                // the same exception type, naming the byte position (from 1) and the token.
                 if (stringArray[idx].Equals(""))
-                    throw new Exception("Empty byte in string, please ensure commas/dashes are placed appropriately");
-                returnArray[idx] = Convert.ToByte(stringArray[idx], 16);
+                    throw new Exception("Empty byte in string at position " + (idx + 1) + ", please ensure commas/dashes are placed appropriately");
+                try
+                {
+                    returnArray[idx] = Convert.ToByte(stringArray[idx], 16);
+                }
+                catch (FormatException e1)
+                {
+                    throw new FormatException("Can't parse byte " + (idx + 1) + " (\"" + stringArray[idx] + "\"), it is not a hex value", e1);
+                }
+                catch (OverflowException e1)
+                {
+                    throw new OverflowException("Can't parse byte " + (idx + 1) + " (\"" + stringArray[idx] + "\"), it is larger than FF", e1);
+                }
             }
 
             while (idx++ < minLength - 1) returnArray[idx] = 0;	            // pad the array with 0's until we reach the minimum
@@ -153,7 +165,14 @@
         // Use this to stop currently running async transfers
         void button_CancelTransfers_Click(object sender, RoutedEventArgs e)
         {
-            underlyingChannel.hDevice.cancelTransfers(500);
+            try
+            {
+                underlyingChannel.hDevice.cancelTransfers(500);
+            }
+            catch (Exception e1)
+            {
+                MessageBox.Show(e1.Message, "Cancel Transfers Error");
+            }
         }
 
         // ********** BROADCAST **********
@@ -320,8 +339,11 @@
                 }
                 else																	// COUNTER - create an array based on the value of Size field (textToSend)
                 {
-                    // A non-number or a negative size throws and ends in the message box below.
-                    int size = int.Parse(textBox_burstCountSize.Text);
+                    // A non-number or a negative size throws with a message naming the allowed
+                    // range and what the field holds, and ends in the message box below.
+                    int size;
+                    if (!int.TryParse(textBox_burstCountSize.Text, out size) || size < 0)
+                        throw new Exception("Burst size must be a whole number of bytes from 0 to " + int.MaxValue + ", not \"" + textBox_burstCountSize.Text + "\"");
                     writeArray = new byte[size];
 
                     // Counter pattern 00 to FF, repeating: a size of 300 gives 00 to FF, then 00
@@ -339,6 +361,11 @@
                 // errors never reach the catch below.
                 ThreadPool.QueueUserWorkItem(new WaitCallback(threadTransfer), writeArray);		// Safely create a new thread to handle this transfer while letting the GUI continue
             }
+            catch (OutOfMemoryException)
+            {
+                // A very large counter size or file can't be held in memory at once.
+                MessageBox.Show("Not enough memory to hold the burst data, try a smaller size or file", "Burst Transfer Error");
+            }
             catch (Exception e1)
             {
                 MessageBox.Show(e1.Message, "Burst Transfer Error");
@@ -361,9 +388,21 @@
             ANT_ReferenceLibrary.MessagingReturnCode retCode;
             // The timeout grows with the data: a 1000-byte burst gets 3500, or 4000 as an extended
             // burst (1000 * 1.5 + 2500).
-            if (extMsgOn)
-                retCode = underlyingChannel.hChannel.sendExtBurstTransfer(extDevNum, extDevType, extTransType, (byte[])byteArrayToSend, (uint)(((byte[])byteArrayToSend).Length * 1.5 + 2500));
-            else retCode = underlyingChannel.hChannel.sendBurstTransfer((byte[])byteArrayToSend, (uint)(((byte[])byteArrayToSend).Length + 2500));
+            // A throw here would be unhandled on a pool thread, so it is reported on the displays
+            // like a result, with the time spent before it.
+            try
+            {
+                if (extMsgOn)
+                    retCode = underlyingChannel.hChannel.sendExtBurstTransfer(extDevNum, extDevType, extTransType, (byte[])byteArrayToSend, (uint)(((byte[])byteArrayToSend).Length * 1.5 + 2500));
+                else retCode = underlyingChannel.hChannel.sendBurstTransfer((byte[])byteArrayToSend, (uint)(((byte[])byteArrayToSend).Length + 2500));
+            }
+            catch (Exception e1)
+            {
+                stopWatch.Stop();
+                underlyingChannel.printToDisplays("  Burst Failed: " + e1.Message + Environment.NewLine +
+                                                                "  Time in burst: " + stopWatch.ElapsedMilliseconds + "ms");
+                return;
+            }
 
             stopWatch.Stop();
 
@@ -380,18 +419,19 @@
             // skips parsing. Only the panel the user checked reads its boxes.
             if (checkBox_extMsg.IsChecked != extMsgOn)
             {
-                try
-                {
-                    extDevNum = ushort.Parse(textBox_extDevNum.Text);
-                    extDevType = byte.Parse(textBox_extDevType.Text);
-                    // byte.Parse already rejects values over 255; this check narrows the device
-                    // type further.
-                    if (extDevType > 127) throw new Exception("Device type can not be greater than 127");
-                    extTransType = byte.Parse(textBox_extTransType.Text);
-                }
-                catch (Exception e1)
-                {
-                    MessageBox.Show(e1.Message, "Extended Messaging Error: Bad Parameters");
+                // Each box is checked in turn, and the message names the first one that is wrong,
+                // its allowed range and what it holds. The device type is narrowed to 0 to 127.
+                string paramError = null;
+                if (!ushort.TryParse(textBox_extDevNum.Text, out extDevNum))
+                    paramError = "Device number must be a whole number from 0 to 65535, not \"" + textBox_extDevNum.Text + "\"";
+                else if (!byte.TryParse(textBox_extDevType.Text, out extDevType) || extDevType > 127)
+                    paramError = "Device type must be a whole number from 0 to 127, not \"" + textBox_extDevType.Text + "\"";
+                else if (!byte.TryParse(textBox_extTransType.Text, out extTransType))
+                    paramError = "Transmission type must be a whole number from 0 to 255, not \"" + textBox_extTransType.Text + "\"";
+
+                if (paramError != null)
+                {
+                    MessageBox.Show(paramError, "Extended Messaging Error: Bad Parameters");
                     // Unchecking runs the Unchecked handler, which puts every panel of the channel
                     // back to normal messaging.
                     checkBox_extMsg.IsChecked = false;
@@ -627,39 +667,47 @@
         public void handleAutoResponse()
         {
             byte[] byteArrayToSend;
-            // Send the desired packet
-            switch (listBox_autoSendType_Index_Ref)
-            {
-                case 0:             // BROADCAST
-                    // An unparsable response field doesn't stop the reply; bytes 00 to 07 go out
-                    // instead.
-                    try { byteArrayToSend = parseTextBoxHex(textBox_ResponseField); }
-                    catch { byteArrayToSend = new byte[] { 0, 1, 2, 3, 4, 5, 6, 7 }; }
-                    underlyingChannel.hChannel.sendBroadcastData(byteArrayToSend);
-                    break;
-
-                case 1:             // ACKNOWLEDGED
-                    try { byteArrayToSend = parseTextBoxHex(textBox_ResponseField); }
-                    catch { byteArrayToSend = new byte[] { 0, 1, 2, 3, 4, 5, 6, 7 }; }
-                    underlyingChannel.hChannel.sendAcknowledgedData(byteArrayToSend);
-                    break;
-
-                case 2:             // BURST
-                    byte burstLength;
-                    // byte.Parse rejects text that isn't a number from 0 to 255, and any such
-                    // value falls back to a 16-byte burst.
-                    try { burstLength = byte.Parse(textBox_AutoAckBurstLength.Text); }
-                    catch { burstLength = 16; }
-
-                    byteArrayToSend = new byte[burstLength];
-                    for (int i = 0; i < burstLength; i++)
-                    {
-                        byteArrayToSend[i] = (byte)(i % 256);
-                    }
-                    // Same counter pattern and pool thread as a manual burst, so the caller isn't
-                    // held up by the transfer.
-                    ThreadPool.QueueUserWorkItem(new WaitCallback(threadTransfer), byteArrayToSend);     // Use threadpool to avoid creating a new thread if one already exists
-                    break;
+            // Send the desired packet. A send that throws is reported on the displays instead of
+            // escaping to whatever raised the response.
+            try
+            {
+                switch (listBox_autoSendType_Index_Ref)
+                {
+                    case 0:             // BROADCAST
+                        // An unparsable response field doesn't stop the reply; bytes 00 to 07 go out
+                        // instead.
+                        try { byteArrayToSend = parseTextBoxHex(textBox_ResponseField); }
+                        catch { byteArrayToSend = new byte[] { 0, 1, 2, 3, 4, 5, 6, 7 }; }
+                        underlyingChannel.hChannel.sendBroadcastData(byteArrayToSend);
+                        break;
+
+                    case 1:             // ACKNOWLEDGED
+                        try { byteArrayToSend = parseTextBoxHex(textBox_ResponseField); }
+                        catch { byteArrayToSend = new byte[] { 0, 1, 2, 3, 4, 5, 6, 7 }; }
+                        underlyingChannel.hChannel.sendAcknowledgedData(byteArrayToSend);
+                        break;
+
+                    case 2:             // BURST
+                        byte burstLength;
+                        // byte.Parse rejects text that isn't a number from 0 to 255, and any such
+                        // value falls back to a 16-byte burst.
+                        try { burstLength = byte.Parse(textBox_AutoAckBurstLength.Text); }
+                        catch { burstLength = 16; }
+
+                        byteArrayToSend = new byte[burstLength];
+                        for (int i = 0; i < burstLength; i++)
+                        {
+                            byteArrayToSend[i] = (byte)(i % 256);
+                        }
+                        // Same counter pattern and pool thread as a manual burst, so the caller isn't
+                        // held up by the transfer.
+                        ThreadPool.QueueUserWorkItem(new WaitCallback(threadTransfer), byteArrayToSend);     // Use threadpool to avoid creating a new thread if one already exists
+                        break;
+                }
+            }
+            catch (Exception e1)
+            {
+                underlyingChannel.printToDisplays("Auto response failed: " + e1.Message);
             }
         }
         #endregion
